Loading an ENVD declaration from XML hides inconsistencies in section data. A section-one entry with neither ОКТМО nor ОКАТО is accepted without a word. A section-two activity whose OKTMO has no section-one counterpart stays unlinked. When two section-one entries share a code, the later one takes over the links. If the cloned section-two tabs do not match the РасчНалВД records, all of them stay empty. The user needs one clear warning after a file load that lists each such problem, so the form can be corrected before saving. Loads from the database should stay silent.

The loader in xmlLoadFromDocEnvd506 builds section one from the СумПУВД nodes and section two from the nested РасчНалВД nodes. It then links the two by OKTMO. Every way this goes wrong is silent. The user finds out only later, if at all, by noticing an unlinked tab or an empty one. The data needed to report each problem is already at hand at the moment it arises, so a load-time report is cheap to add.

I count four silent cases in the present lines. In the section-one loop, a node with neither an ОКТМО nor an ОКАТО attribute skips the fallback and gets no code at all. In section two, when panelsRazd2.Count differs from nl2.Count, the fill loop is skipped and every cloned tab stays empty. In the linking loop, a repeated section-one code gets a fresh GUID, and its Ref overwrites the one the earlier panel set. The earlier panel keeps a NameRef that nothing points to. Finally, a section-two panel whose lblOktmo matches no filled tbOktmo1 never gets a Ref, and the user is not told.

I want to report, not repair. The overwrite rule and the numbering are documented in the comments, and other code probably depends on Ref and NameRef as they are set today. So the linking stays exactly as it is. The only new behaviour is a list of warning strings. The list is filled at each of those four spots and shown once at the end of the method.

One alternative the code suggests is to react right where each problem shows up, for example with a message box inside the loop. That would pop several dialogs during one load. It would also interrupt the cloning in the middle of building the form. Collecting into a local List<string> called loadWarnings, declared next to the other node lookups, keeps the load uninterrupted and gives a single summary. A second alternative is to catch unlinked section-two panels inside the inner foreach, while matching. But the inner loop runs once per section-one panel, so "no match" is only known after the whole outer loop. I therefore record the filled section-one codes in a HashSet<string> and check the section-two panels against it afterwards. HashSet.Add also returns false for a repeat, which gives the duplicate check for free.

This set-based check is equivalent to "did not get a Ref". Both sides are read with findTextBoxValueTrimmed. The match is an exact == on the strings, and the default string comparer of HashSet is the same ordinal equality. A section-two panel receives a Ref exactly when some section-one panel with a non-blank code equals its code. The report therefore matches the actual linking state.

The unlinked check runs only when the panel count equals the node count. In the mismatch case fillRazdel2 is never called, so lblOktmo is presumably blank on every tab. Reporting each tab as "no OKTMO" would then bury the one real cause, which is the count mismatch, under noise. The mismatch gets its own message with both numbers, and the per-tab check is skipped.

The section-one check keeps the existing fallback. A node with only ОКАТО is still parsed into the OKTMO box and produces no warning. The new branch fires only when both attributes are null, that is when the current if does nothing. An ОКТМО attribute that exists but is empty is not caught there. It simply leaves tbOktmo1 blank, and the linking loop already skips blank codes. Any section-two panel that wanted that code then shows up as unlinked, so the problem still surfaces, just under section two.

Showing the list goes into a small private helper. The method stays readable, and the database condition lives in one place. The helper returns when the list is empty or when IsDatabaseSaveLoad is set. The latter mirrors the #953 rule in xmlRazdel4, where a database load also suppresses a user-facing effect. Loads from the database are internal round-trips, and a dialog there would be wrong. I call System.Windows.MessageBox fully qualified, with the button and image enums qualified the same way. The file already imports System.Windows, but WpfFormsLib could bring in a type with the same short name. The message texts are in Russian, like the tag names and comments around them. Positions are given as one-based indices: the entry index in section one, and the tab index in section two in the order of panelsRazd2.

Here is an example. Section one has entries 45000000 and 46000000. Section two has two activities, under 45000000 and 47000000. Today the first tab links to the first section-one panel and is headed with counter 1. The second tab is left without a Ref, and nothing is said. With the new lines the linking and headers are identical. After the load the user also sees one warning saying that tab 2 carries code 47000000, which is absent from section one. Now take section one with 45000000 twice and one section-two activity under it. Today the tab's Ref ends up as the second panel's GUID, and the first panel is orphaned without notice. With the new lines the Ref is the same, and a warning says that code 45000000 is repeated in section one.

Nothing a caller relies on changes. The signature of xmlLoadFromDocEnvd506, the values put into panels, the Ref and NameRef assignments, the header numbering and the section-three and section-four handling all stay the same. The subclass that derives from this one and calls getPanelLast is unaffected. I update the two comments that describe the mismatch case and the overwrite rule so they say the case is now reported. No XML is written differently, so saved files stay as they are.

A test should pin down the warning list rather than the dialog. A file whose codes all match must produce no warning. A section-one node without ОКТМО and ОКАТО must give exactly one section-one message, while a node with only ОКАТО gives none. A repeated section-one code must give one duplicate message while leaving the Ref on the later GUID. An unmatched section-two code must give one message with its tab number. A tab/node count mismatch must give the count message and no per-tab messages. The same file loaded with IsDatabaseSaveLoad set must show nothing.

@@ -36,6 +36,9 @@
             XmlNode n3 = doc.DocumentElement.SelectSingleNode("Документ/ЕНВД/СумНалПУ");
             XmlNode n_4 = doc.DocumentElement.SelectSingleNode("Документ/ЕНВД/СумККТУм");
 
+            // Problems found while loading are collected and reported once at the end.
+            List<string> loadWarnings = new List<string>();
+
             PanelMul pRazd1 = getMainElementOfTabItemByIndexAsPanelMul(1);
             PanelMul pRazd2 = getMainElementOfTabItemByIndexAsPanelMul(2);
             PanelMul pRazd3 = getMainElementOfTabItemByIndexAsPanelMul(3);
@@ -63,6 +66,10 @@
                 {
                     tOktmo.parseNode(nRazd1, "ОКАТО");
                 }
+                else if (aOktmo == null)
+                {
+                    loadWarnings.Add(string.Format("Раздел 1, запись {0}: не указан код ОКТМО", i + 1));
+                }
             }
 
             //3 раздел
@@ -86,7 +93,7 @@
                 });
 
                 // Values are filled only when the panel count equals the node count; otherwise the
-                // cloned panels stay empty.
+                // cloned panels stay empty and the mismatch is reported.
                 if (panelsRazd2.Count == nl2.Count)
                 {
                     for (int i = 0; i < panelsRazd2.Count; i++)
@@ -94,20 +101,30 @@
                         fillRazdel2(panelsRazd2[i], nl2[i]);
                     }
                 }
+                else
+                {
+                    loadWarnings.Add(string.Format("Раздел 2: найдено вкладок {0} для записей РасчНалВД {1}, значения не загружены", panelsRazd2.Count, nl2.Count));
+                }
 
                 //side effect - rename refs
 
                 PanelMul[] pOktmoMuls_1 = findPanelMulById(pRazd1, "parentOktmoMul");
+                HashSet<string> oktmoRazd1 = new HashSet<string>();
                 foreach (PanelMul p_r1 in pOktmoMuls_1)
                 {
                     // Each section-one panel gets a fresh GUID, assigned only when tbOktmo1 is
                     // filled. Every section-two panel with the same OKTMO takes it as Ref, and a
-                    // later section-one panel with the same code overwrites that Ref.
+                    // later section-one panel with the same code overwrites that Ref; such a
+                    // repeated code is reported as a load warning.
                     string nRef = Guid.NewGuid().ToString();
                     string valOktmo1 = p_r1.findTextBoxValueTrimmed("tbOktmo1");
                     if (!string.IsNullOrWhiteSpace(valOktmo1))
                     {
                         p_r1.NameRef = nRef;
+                        if (!oktmoRazd1.Add(valOktmo1))
+                        {
+                            loadWarnings.Add(string.Format("Раздел 1: код ОКТМО {0} указан повторно", valOktmo1));
+                        }
 
                         //цикл по всем октмо второго раела
                         int counter = 1;
@@ -130,6 +147,24 @@
                         }
                     }
                 }
+
+                // Section-two panels whose OKTMO has no filled section-one counterpart get no Ref.
+                // When the counts differ the panels were not filled, so only the mismatch is reported.
+                if (panelsRazd2.Count == nl2.Count)
+                {
+                    for (int i = 0; i < panelsRazd2.Count; i++)
+                    {
+                        string valOktmoR2 = panelsRazd2[i].findTextBoxValueTrimmed("lblOktmo");
+                        if (string.IsNullOrWhiteSpace(valOktmoR2))
+                        {
+                            loadWarnings.Add(string.Format("Раздел 2, вкладка {0}: не указан код ОКТМО", i + 1));
+                        }
+                        else if (!oktmoRazd1.Contains(valOktmoR2))
+                        {
+                            loadWarnings.Add(string.Format("Раздел 2, вкладка {0}: код ОКТМО {1} отсутствует в разделе 1", i + 1, valOktmoR2));
+                        }
+                    }
+                }
             }
 
             //4 раздел
@@ -141,6 +176,8 @@
             }
 
             xmlRazdel4(n_4, pRazd4);
+
+            showLoadWarnings(loadWarnings);
         } //end func
         /// <summary>
         /// Returns without change when СумККТУм is absent; otherwise it clones one СумККТУмМод
@@ -194,6 +231,19 @@
             }
 
             p.Excluded = false; //может быть, что тут excluded q но при этом там что-то заполнено #639
+        }
+        /// <summary>
+        /// Shows the problems collected during an XML load in one message. Nothing is shown when
+        /// the list is empty or when the load comes from the database.
+        /// </summary>
+        void showLoadWarnings(List<string> warnings)
+        {
+            if (warnings.Count == 0) return;
+            if (IsDatabaseSaveLoad) return;
+
+            string text = "При загрузке файла обнаружены расхождения:" + Environment.NewLine
+                + string.Join(Environment.NewLine, warnings);
+            System.Windows.MessageBox.Show(text, "Загрузка ЕНВД", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
         override protected void calcLines10_40()
         {
